An achievement row cannot be filled twice and still show the right thing. Once a row has shown a completed achievement, its progress slider stays hidden. Once it has shown a one- or two-star achievement, the extra stars stay hidden. Any refresh or reuse of the row after progress changes, or after a different achievement is shown, leaves stale visibility behind. The row should show exactly the stars the achievement has and show the slider whenever a goal is still open, every time it is filled. The three near-identical tier branches should become one path so the tiers cannot drift apart.

Today SetData works in two phases. First it switches off starTwo and starThree (or only starThree) when totalStars is 1 or 2. Then it runs a chain of three nearly identical branches, one per tier, plus a completion branch that hides progressSlider. The doc comment says it plainly: stars and the slider are only ever switched off here and never back on. That holds on a freshly built row. It breaks as soon as the same AchievementCell is filled a second time, for example after the player's count changes or when a row is refilled with another achievement.

Take a row that first shows a completed one-star achievement. starTwo, starThree and the slider all end up inactive. If that row is then filled with a three-star achievement at a count of 30 against goals 10, 50 and 100, the text correctly reads "30 / 50". But only starOne is visible, and the slider that should sit at 0.6 is still hidden. There is a second weak point. The first open-tier branch only touches starTwo and starThree when IsActive() is true, and the second only touches starThree that way. UI graphics report IsActive as active and enabled in the hierarchy, so a row that is filled while its own object is still inactive probably skips those sprites and keeps whatever sprite it had before.

The duplication is the other half of the problem. Each tier branch repeats the goal string, the float division, the "count / goal" text and a slightly different set of star assignments. Each branch also reads achievementData again. Any fix to visibility would have to be made in four places and kept in step. So I want one path: work out the open tier once, then drive text, slider and stars from it.

I keep the existing tier rules exactly, including the odd ones. The first tier is always checked against oneStarGoal, whatever totalStars says. The second is checked only when totalStars is greater than 1, and the third only when it is greater than 2. A loop over an array of the three goals expresses this directly. It breaks out before any tier at or beyond totalStars (except the first), and it stops at the first tier whose goal the count has not reached. If no tier qualifies, the open tier stays -1 and the row is complete. For totalStars of 0, the old chain tests the first goal and otherwise falls through to completion with the three-star goal. The loop does the same: it checks tier 0 and then breaks at tier 1.

The number of visible stars follows the old hiding rule. It is 1 for totalStars 1, 2 for totalStars 2, and 3 for anything else, which matches the old code leaving all three stars on for any other value. The completed state shows the goal of the highest visible star, goals[shownStars - 1]. That reproduces the old inner chain, which showed oneStarGoal for one star, twoStarGoal for two and threeStarGoal otherwise.

For the stars I add one small private method that takes the visible count and the full count. It walks starOne, starTwo and starThree, sets each one active or inactive by position, and gives each visible one the full or empty sprite. Visibility is now set in both directions on every call, which is the actual fix. Sprites on hidden stars are left alone, as the old IsActive guards intended. With the full count equal to the open tier, tier 0 gives all empty stars, tier 1 fills starOne, and tier 2 fills the first two. Those are the sprite patterns the three branches wrote. In the completed state the full count equals the visible count, so every shown star is full.

The slider gets the same treatment. The open-tier path switches progressSlider back on before setting normalizedValue from count and goals[openTier]. The completion path still hides it. The float casts on both sides stay, so 3 of 10 is still 0.3 and not 0.

I considered keeping the branch chain and just adding SetActive(true) calls at the top of SetData. That would fix the visibility bug, but it leaves four copies of the same logic. It also means stars get switched on and then off again within one call, and the IsActive guards would keep depending on hierarchy state. Driving everything from one open tier is shorter and removes the guard entirely.

Caller-facing results stay the same for a first fill. A row built for a cave achievement with count 1 against a second-tier goal of 3 still reads "1 / 3" and "Find 3 caves". Its starOne is full and starTwo is empty, because the open tier is 1 and the helper fills only the first star. The localized completion title, the title text and the format strings are untouched. Only the way the values are picked changes. The count is read once into a local int, which is probably what achievementData holds, given the old code called ToString on it and cast it to float. The goals go into an int array, in line with the old code formatting them straight into "count / goal".

Edge cases worth noting: a goal of 0 can never be the open tier, because a count below 0 would be needed, so there is still no division by zero there. A null achievement still leaves the row untouched. The comment that describes visibility in the summary becomes false and needs rewording. The example comment about 10, 50 and 100 needs to talk about the open tier rather than "fails this test and passes the next", since there is no longer a chain of tests.

A test should pin down reuse. It should fill a cell with a completed one-star achievement and then with an in-progress three-star one, and assert that all three stars and the slider are active and the slider's normalized value is 0.6. It should also fill in the opposite order and check that starTwo and starThree end up inactive and the slider hidden. The existing cave assertions should keep passing unchanged.

@@ -4,7 +4,8 @@
  * tier whose goal is not yet met and shows that tier's goal text, a progress slider and a "count /
  * goal" line. Stars below that tier are full and the rest are empty. Once every tier the
  * achievement has is met, the row shows the top goal with all its stars full and a localized
- * completion title, and hides the slider.
+ * completion title, and hides the slider. Star and slider visibility are set on every call, so a
+ * row that is filled again shows the new achievement's state and not what the last one left.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,80 +33,53 @@
 	{
 	}
 	/// <summary>
-	/// A null achievement leaves the row untouched. Stars and the slider are only ever switched off
-	/// here and never back on.
+	/// A null achievement leaves the row untouched. Otherwise stars beyond totalStars are hidden and
+	/// the rest shown, and the slider is shown while a goal is open and hidden once all are met.
 	/// </summary>
 	public void SetData(Achievement thisAchieve)
 	{
 		if (thisAchieve != null)
 		{
 			achievementTitle.text = LocalStrings.GetAchievementTitleStringForCurrentLanguage(thisAchieve.achievementID);
-			// Stars beyond totalStars are hidden first, so the IsActive checks below skip them.
-			if (thisAchieve.totalStars == 1)
+			// Any totalStars other than 1 or 2 shows all three stars.
+			int shownStars = thisAchieve.totalStars == 1 ? 1 : (thisAchieve.totalStars == 2 ? 2 : 3);
+			int count = GameManager.instance.achievementData[(int)thisAchieve.achievementID];
+			int[] goals = { thisAchieve.oneStarGoal, thisAchieve.twoStarGoal, thisAchieve.threeStarGoal };
+
+			// The lowest tier whose goal is not met yet, or -1 once every tier is met. The first tier
+			// is always checked; a later tier only counts when totalStars goes beyond it.
+			int openTier = -1;
+			for (int tier = 0; tier < goals.Length; tier++)
 			{
-				starTwo.gameObject.SetActive(false);
-				starThree.gameObject.SetActive(false);
-			}
-			else if (thisAchieve.totalStars == 2)
-			{
-				starThree.gameObject.SetActive(false);
+				if (tier > 0 && thisAchieve.totalStars <= tier) break;
+				if (count < goals[tier])
+				{
+					openTier = tier;
+					break;
+				}
 			}
 
-			// Example with goals 10, 50 and 100 and three stars: a count of 30 fails this test and
-			// passes the next. The goal then reads 50, the slider sits at 0.6 and the text is "30
-			// / 50", with star one full.
-			if (GameManager.instance.achievementData[(int)thisAchieve.achievementID] < thisAchieve.oneStarGoal)
+			// Example with goals 10, 50 and 100 and three stars: a count of 30 meets the first goal
+			// but not the second, so the open tier is 1. The goal then reads 50, the slider sits at
+			// 0.6 and the text is "30 / 50", with star one full.
+			if (openTier >= 0)
 			{
-				achievementGoal.text = string.Format(LocalStrings.GetAchievementGoalStringForCurrentLanguage(thisAchieve.achievementID), thisAchieve.oneStarGoal);
+				achievementGoal.text = string.Format(LocalStrings.GetAchievementGoalStringForCurrentLanguage(thisAchieve.achievementID), goals[openTier]);
 				// Both sides are cast to float so that 3 of 10 gives 0.3 and not integer 0.
-				progressSlider.normalizedValue = (float)GameManager.instance.achievementData[(int)thisAchieve.achievementID] / (float)thisAchieve.oneStarGoal;
-				achievementProgress.text = GameManager.instance.achievementData[(int)thisAchieve.achievementID].ToString() + " / " + thisAchieve.oneStarGoal.ToString();
-				starOne.sprite = emptyStar;
-				if (starTwo.IsActive()) starTwo.sprite = emptyStar;
-				if (starThree.IsActive()) starThree.sprite = emptyStar;
-
-			}
-			else if (thisAchieve.totalStars > 1 && (GameManager.instance.achievementData[(int)thisAchieve.achievementID] < thisAchieve.twoStarGoal))
-			{
-				achievementGoal.text = string.Format(LocalStrings.GetAchievementGoalStringForCurrentLanguage(thisAchieve.achievementID), thisAchieve.twoStarGoal);
-				progressSlider.normalizedValue = (float)GameManager.instance.achievementData[(int)thisAchieve.achievementID] / (float)thisAchieve.twoStarGoal;
-				achievementProgress.text = GameManager.instance.achievementData[(int)thisAchieve.achievementID].ToString() + " / " + thisAchieve.twoStarGoal.ToString();
-				starOne.sprite = fullStar;
-				starTwo.sprite = emptyStar;
-				if (starThree.IsActive()) starThree.sprite = emptyStar;
-
-			}
-			else if (thisAchieve.totalStars > 2 && (GameManager.instance.achievementData[(int)thisAchieve.achievementID] < thisAchieve.threeStarGoal))
-			{
-				achievementGoal.text = string.Format(LocalStrings.GetAchievementGoalStringForCurrentLanguage(thisAchieve.achievementID), thisAchieve.threeStarGoal);
-				progressSlider.normalizedValue = (float)GameManager.instance.achievementData[(int)thisAchieve.achievementID] / (float)thisAchieve.threeStarGoal;
-				achievementProgress.text = GameManager.instance.achievementData[(int)thisAchieve.achievementID].ToString() + " / " + thisAchieve.threeStarGoal.ToString();
-				starOne.sprite = fullStar;
-				starTwo.sprite = fullStar;
-				starThree.sprite = emptyStar;
+				// A row filled earlier with a completed achievement may still have its slider hidden.
+				progressSlider.gameObject.SetActive(true);
+				progressSlider.normalizedValue = (float)count / (float)goals[openTier];
+				achievementProgress.text = count.ToString() + " / " + goals[openTier].ToString();
+				// Stars below the open tier are full; the open tier's star and any above it are empty.
+				SetStars(shownStars, openTier);
 			}
 			else
 			{
 				//displaying achievement goal that has been reached
-				if (thisAchieve.totalStars == 1)
-				{
-					achievementGoal.text = string.Format(LocalStrings.GetAchievementGoalStringForCurrentLanguage(thisAchieve.achievementID), thisAchieve.oneStarGoal);
-					starOne.sprite = fullStar;
-				}
-				else if (thisAchieve.totalStars == 2)
-				{
-					achievementGoal.text = string.Format(LocalStrings.GetAchievementGoalStringForCurrentLanguage(thisAchieve.achievementID), thisAchieve.twoStarGoal);
-					starOne.sprite = fullStar;
-					starTwo.sprite = fullStar;
-				}
-				else
-				{
-					// Any totalStars other than 1 or 2 lands here and shows the three-star goal.
-					achievementGoal.text = string.Format(LocalStrings.GetAchievementGoalStringForCurrentLanguage(thisAchieve.achievementID), thisAchieve.threeStarGoal);
-					starOne.sprite = fullStar;
-					starTwo.sprite = fullStar;
-					starThree.sprite = fullStar;
-				}
+				// The goal shown is that of the highest visible star, so any totalStars other than
+				// 1 or 2 shows the three-star goal.
+				achievementGoal.text = string.Format(LocalStrings.GetAchievementGoalStringForCurrentLanguage(thisAchieve.achievementID), goals[shownStars - 1]);
+				SetStars(shownStars, shownStars);
 				achievementProgress.text = LocalStrings.GetPopupTitleStringForCurrentLanguage(LocalStrings.PopupTitleStrings.achievement_complete);
 				// The slider is hidden because there is no further goal to fill toward.
 				progressSlider.gameObject.SetActive(false);
@@ -113,4 +87,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the first shownStars stars and hides the rest, then gives the first fullStars of the
+	/// shown ones the full sprite and the others the empty one. Hidden stars keep their sprite.
+	/// </summary>
+	void SetStars(int shownStars, int fullStars)
+	{
+		Image[] stars = { starOne, starTwo, starThree };
+		for (int i = 0; i < stars.Length; i++)
+		{
+			bool shown = i < shownStars;
+			stars[i].gameObject.SetActive(shown);
+			if (shown) stars[i].sprite = i < fullStars ? fullStar : emptyStar;
+		}
+	}
+
 }
